On Windows, the long-path handling only suits plain drive paths written with backslashes. Network share paths, paths with forward slashes, doubled separators or dot segments, and paths like \dir or C:dir get the prefix stuck on as they are and become unusable. Folder checks and folder creation skip the handling altogether, so a writer can fail to prepare a deep folder, or prepare one that differs from the folder its file goes to.

Make all of these forms work, and have folder calls follow the same path rules as file calls. Ordinary drive paths, relative paths and other platforms must give the same sanitized text as today.

SanitizePath has three outcomes on Windows. A path that is not rooted comes back without a prefix, a path that already starts with the prefix comes back as it is, and everything else gets WIN_ESCAPE_MAX_FILE_LENGTH glued to the front. The third outcome is the trouble, because it assumes that every rooted path is a clean drive path with backslashes.

The prefix is more than a way past the length limit. It tells Windows to stop parsing the path and take the rest literally. Forward slashes are no longer separators, a doubled separator is no longer collapsed, and "." and ".." become plain names. A path that works perfectly well without the prefix can therefore stop working because the prefix is added, which is the reverse of what the method is for.

Network paths have their own problem. The long form of \\server\share\a.txt is \\?\UNC\server\share\a.txt, but the present concatenation gives \\?\\\server\share\a.txt, which names nothing. Path.IsPathRooted is also true for \dir\a.txt and C:a.txt, and both depend on the current drive or directory. The summary itself notes that the prefix only works for absolute paths, and these two are rooted without being absolute.

The second half of the need is in the directory helpers. DirectoryExists and CreateDirectory hand the raw string to System.IO, and EnsureDirectoryExists takes the parent from the raw path, while WriteToFile writes through the sanitized one. On a runtime or machine where the 260 character limit applies, the folder step can fail for a deep path that the file step would accept. If the folder part holds an invalid character, the folder step works with the uncleaned name and the file step with the cleaned one.

The obvious shortcut is to run everything through Path.GetFullPath and then add the prefix. I decide against it because some older runtimes enforce the length limit inside that very call, and I can't tell from this code which runtimes the library has to serve. It would also depend on the current directory for some inputs. Resolving the text directly needs only a split on separators and a small list, and it gives the same answer wherever it runs.

So I put the Windows rules in one method, ToWindowsLongPath, which only works on text. SanitizePath still removes invalid characters first and still stops early on other platforms, then hands over. Making the method public has a practical reason: its rules can be tested on any build machine, whereas SanitizePath only reaches them on Windows. It classifies paths by their leading characters and doesn't ask Path.IsPathRooted, whose answer differs between platforms.

There are four classes. Device paths, meaning \\?\ and \\.\ in either slash style, are returned untouched, which also keeps a second pass over a sanitized path harmless. Drive paths such as C:\ or C:/ get the usual prefix after their segments are resolved. Network paths get the UNC form. Everything else, including relative paths, \dir and C:dir, comes back without a prefix so that Windows can resolve it in the normal way. That last group still lives under the ordinary length limit, which is better than not working at all.

Take C:/data/tmp/../a.txt. Today it becomes \\?\C:/data/tmp/../a.txt, which Windows reads literally and rejects. Under the new rules the part after the root splits into data, tmp, .. and a.txt, the .. removes tmp, and the result is \\?\C:\data\a.txt. For \\server\share\a.txt the result changes from \\?\\\server\share\a.txt to \\?\UNC\server\share\a.txt. The clean path C:\data\a.txt gives \\?\C:\data\a.txt both before and after, which matters because the scene database builds its connection string from SanitizePath.

A .. must never climb out of the root. For a drive the root is cut off before the segments are resolved, so surplus .. segments simply find an empty list. For a network path the server and share are the first two segments, and they are protected by a count of fixed segments, so \\server\share\..\a.txt stays within the share. Resolving .. on the text alone also matches what Windows does with an ordinary path before it opens it.

Trailing separators need a decision too. C:\data\ gives \\?\C:\data\ today, and I keep the final separator because Path.GetDirectoryName treats C:\data\ and C:\data differently. If it vanished, EnsureDirectoryExists would prepare the parent of the intended folder. Several separators at the end collapse into one, in line with how they are treated in the middle.

For the folders, DirectoryExists and CreateDirectory now sanitize their argument, and EnsureDirectoryExists takes the parent from the sanitized path. Null needs some care here: Directory.Exists answers false for null, and Directory.CreateDirectory throws its own argument exception, while SanitizePath fails with a null reference. A small helper, SanitizePathIfGiven, passes null and empty strings straight through, so those answers stay as they are. I leave SanitizePath itself strict on null, since loosening it would change what FileExists does.

One consequence for folder calls is worth stating. With the prefix, Windows no longer drops a trailing dot or space from a name, so asking whether "C:\data." exists no longer finds C:\data. FileExists already works under that literal rule, and having folders and files disagree about it is part of the present problem. Trimming those characters would change the names that file calls use today, so I don't do it.

Paths with .. that used to lead nowhere on Windows now lead somewhere, and that applies to any operation that goes through SanitizePath. Folder deletion probably does so too, so a caller passing a path that ends in .. would now reach the real parent folder. That is what such a path means, but the places that build delete paths should still be checked for it.

Tests can pin ToWindowsLongPath with plain strings: a clean drive path, forward slashes, doubled separators, . and .., a .. at a drive root and at a share root, a trailing separator, a network path, both device forms, and the unprefixed \dir, C:dir and relative cases. Passing a result in again should return the same text. A Windows test should also write a file through a network-style or forward-slash path and into a missing folder deeper than 260 characters, then read it back. DirectoryExists with null should still be false.

@@ -1,11 +1,13 @@
 /*
  * Wraps System.IO file and directory calls. Paths pass through SanitizePath, which removes invalid
- * path characters and, on Windows, adds the long-path prefix to rooted paths. Writers create a
+ * path characters and, on Windows, turns absolute drive and network paths into their long-path
+ * form. Folder calls follow the same path rules as file calls. Writers create a
  * missing parent directory before writing. Most readers return null for a missing file instead of
  * throwing. It also has helpers that derive project, bin and files folders from the current
  * working directory, and Copy, which reports a missing source through Serilog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -26,6 +28,15 @@
         /// As a C# literal this is the four-character prefix \\?\ that the summary below describes.
         /// </summary>
         private const string WIN_ESCAPE_MAX_FILE_LENGTH     = "\\\\?\\";
+        /// <summary>
+        /// As a C# literal this is \\?\UNC\, the prefix for network paths. It takes the place of
+        /// the two leading separators: \\server\share becomes \\?\UNC\server\share.
+        /// </summary>
+        private const string WIN_ESCAPE_NETWORK_PATH        = "\\\\?\\UNC\\";
+        /// <summary>
+        /// Windows accepts both separators in ordinary paths, but only the backslash after the prefix.
+        /// </summary>
+        private static readonly char[] s_windowsSeparators  = { '\\', '/' };
 
         /// <summary>
         /// By adding "\\?\", this is to Get around the 260 char limit issue in windows with directory names being too long when accessing files
@@ -34,11 +45,15 @@
         /// This avoids "PathTooLongException"
         /// 
         /// 
-        /// path.IsPathRooted check:
+        /// Windows takes everything after the prefix literally: forward slashes, doubled separators
+        /// and "." or ".." segments are no longer understood. They are therefore resolved before the
+        /// prefix is added, see ToWindowsLongPath.
+        /// 
+        /// Why only absolute paths get the prefix:
         /// https://stackoverflow.com/a/6243031
         /// "if you prefix your paths for Windows with \\?\, it will only work for absolute paths"
         /// 
-        /// path.StartsWith check:
+        /// Why a path that already has the prefix is returned as it is:
         /// https://stackoverflow.com/a/26870640
         /// </summary>
         public static string SanitizePath(this string path)
@@ -52,18 +67,122 @@
             if (!s_isWindows)
                 return tpath;
             
-            // Relative paths keep no prefix, since the summary notes the prefix only works with
-            // absolute paths.
-            if (!Path.IsPathRooted(tpath))
-                return tpath; // shortpath
-            
-            // Stops the prefix from being added twice when a path that has already been sanitized
-            // is passed in again.
-            if (tpath.StartsWith(WIN_ESCAPE_MAX_FILE_LENGTH))
-                return tpath; // shortpath
-            
-            return WIN_ESCAPE_MAX_FILE_LENGTH + tpath;
-        }
+            return ToWindowsLongPath(tpath);
+        }
+
+        /// <summary>
+        /// Turns an absolute Windows path into its long-path form. Only the text is looked at, so
+        /// the result depends neither on the disk nor on the platform this runs on.
+        /// 
+        /// C:\dir\file.txt         becomes \\?\C:\dir\file.txt
+        /// C:/dir/../file.txt      becomes \\?\C:\file.txt
+        /// \\server\share\file.txt becomes \\?\UNC\server\share\file.txt
+        /// 
+        /// Device paths (\\?\ and \\.\), relative paths, and paths that depend on the current drive
+        /// or directory (\dir and C:dir) are returned unchanged.
+        /// </summary>
+        public static string ToWindowsLongPath(string path)
+        {
+            // Also stops the prefix from being added twice when a path that has already been
+            // sanitized is passed in again.
+            if (IsWindowsDevicePath(path))
+                return path;
+
+            if (IsWindowsDrivePath(path))
+            {
+                // The root is cut off first, so no ".." can climb above it.
+                var driveRoot = path.Substring(0, 2) + "\\";
+                return WIN_ESCAPE_MAX_FILE_LENGTH + driveRoot + ResolveWindowsSegments(path.Substring(3), 0);
+            }
+
+            // Server and share together are the root of a network path.
+            if (IsWindowsNetworkPath(path))
+                return WIN_ESCAPE_NETWORK_PATH + ResolveWindowsSegments(path.Substring(2), 2);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the segments of a path with single backslashes and resolves "." and "..".
+        /// The first rootSegments segments are never removed by a "..".
+        /// </summary>
+        private static string ResolveWindowsSegments(string path, int rootSegments)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Split(s_windowsSeparators))
+            {
+                // Empty segments come from doubled, leading or trailing separators.
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    if (segments.Count > rootSegments)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            var resolved = string.Join("\\", segments);
+
+            // A trailing separator is kept, since Path.GetDirectoryName gives a different result
+            // without it.
+            if (segments.Count > 0 && IsWindowsSeparator(path[path.Length - 1]))
+                resolved += "\\";
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// True for \\?\ and \\.\ paths, with either kind of separator.
+        /// </summary>
+        private static bool IsWindowsDevicePath(string path)
+        {
+            return path.Length >= 4
+                && IsWindowsSeparator(path[0])
+                && IsWindowsSeparator(path[1])
+                && (path[2] == '?' || path[2] == '.')
+                && IsWindowsSeparator(path[3]);
+        }
+
+        /// <summary>
+        /// True for C:\dir, but not for C:dir, which depends on the current directory of the drive.
+        /// </summary>
+        private static bool IsWindowsDrivePath(string path)
+        {
+            return path.Length >= 3
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'))
+                && path[1] == ':'
+                && IsWindowsSeparator(path[2]);
+        }
+
+        /// <summary>
+        /// True for \\server\share. Device paths look alike and have to be ruled out before.
+        /// </summary>
+        private static bool IsWindowsNetworkPath(string path)
+        {
+            return path.Length >= 3
+                && IsWindowsSeparator(path[0])
+                && IsWindowsSeparator(path[1])
+                && !IsWindowsSeparator(path[2]);
+        }
+
+        private static bool IsWindowsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Passes null and empty paths through, so that the directory helpers leave the answer for
+        /// those to System.IO.
+        /// </summary>
+        private static string SanitizePathIfGiven(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : SanitizePath(path);
+        }
+
         public static bool PathContainsInvalidCharacters(string path)
         {
             return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
@@ -85,8 +204,8 @@
 
         public static void WriteToFile( string path, string contents )
         {
-            // Checks the parent directory of the unsanitized path; the file itself is written
-            // through the sanitized path.
+            // The parent directory is taken from the sanitized path as well, so it is always the
+            // folder that the file is written to.
             EnsureDirectoryExists( path );
             File.WriteAllText( SanitizePath( path ), contents );
         }
@@ -121,7 +240,14 @@
             File.AppendAllText( SanitizePath( path ), contents );
         }
 
-        public static void CreateDirectory( string path ) { Directory.CreateDirectory( path ); }
+        /// <summary>
+        /// Creates the directory and any missing parents, under the same path rules as the file
+        /// calls.
+        /// </summary>
+        public static void CreateDirectory( string path )
+        {
+            Directory.CreateDirectory( SanitizePathIfGiven( path ) );
+        }
 
         public static byte[] ReadFileBytes( string path )
         {
@@ -276,13 +402,18 @@
         public static bool FileExists(string filePath) { return File.Exists(SanitizePath(filePath)); }
 
         /// <summary>
-        /// Checks the path as given, without SanitizePath.
-        /// </summary>
-        public static bool DirectoryExists(string directory) { return Directory.Exists(directory); }
-
+        /// Checks the sanitized path, like FileExists. Null and empty paths give false.
+        /// </summary>
+        public static bool DirectoryExists(string directory) { return Directory.Exists(SanitizePathIfGiven(directory)); }
+
+        /// <summary>
+        /// Creates the parent directory of the given file path if it is missing.
+        /// </summary>
         public static void EnsureDirectoryExists(string path)
         {
-            string directory = Path.GetDirectoryName(path);
+            // Sanitized before the directory part is taken, so that the folder prepared here and
+            // the file written afterwards come from the same text.
+            string directory = Path.GetDirectoryName(SanitizePathIfGiven(path));
             // A bare file name has an empty directory part and is skipped.
             if (!string.IsNullOrWhiteSpace(directory) && !DirectoryExists(directory))
             {
